When a reel draws its rows bottom-up, DuanWuSlotGame is never told that a layer-2 symbol was drawn on an even-numbered reel. The same symbol drawn top-down does tell it, so the jade case landing update depends on the draw order, which should only decide which symbol overlaps which. Both orders should report these symbols alike, with top-down behaviour unchanged.

The two row loops draw the same thing but do not do the same work. Going top-down, a row whose RenderLayer matches the current pass is drawn, and if that layer is 2 and the reel ID is even, UpdateJadeCaseLanding is called with the reel ID. Going bottom-up, a matching row is drawn and nothing else happens. The existing comment even records that the call runs "only in top-down order". The walking direction exists to settle which tall symbol overlaps its neighbour, so it has no business deciding whether the game hears about a symbol.

Take reel 2 with a layer-2 symbol in row 1. At present, when y is 2, the top-down loop draws row 1 and calls UpdateJadeCaseLanding(2), while the bottom-up loop draws row 1 and makes no call. Afterwards both draw it and both call UpdateJadeCaseLanding(2). On reel 3 the parity test fails, so neither order makes the call, before or after. A layer-5 symbol on reel 2 is likewise drawn without a call in both orders.

I could copy the inner condition into the bottom-up loop, but two copies of a rule drifting apart is exactly the weakness here. Instead I put the layer match, the draw and the notification into one private method, RenderRowInLayer, and have each loop call it for the row it has reached. The loops then differ only in direction. Scanning the rows for layer-2 symbols separately after the drawing would also make the result independent of order, but it would move the call away from the draw it follows and alter the top-down sequence for no gain.

Within the method I keep the sequence as it stands: compare RenderLayer with the pass, call RenderSymbol, then read RenderLayer again for the layer-2 test. Top-down reels therefore make the same calls with the same arguments in the same order. The call still happens on every render of such a symbol, not once per landing, and I leave that alone because turning it into a one-time event would be a different change. It does mean bottom-up reels begin calling every frame such a symbol is drawn. UpdateJadeCaseLanding probably copes, since it already gets that from top-down reels, but that is worth checking in the game class. DuanWuSlotGame passes itself in when it constructs each reel, so the reference should be set by the time reels are drawn.

A test should render a reel with an even ID and one layer-2 symbol in both orders and expect one UpdateJadeCaseLanding call per render, carrying that reel's ID. It should also pin that an odd reel makes no call in either order, that a symbol on another layer makes none, and that two layer-2 rows on an even reel give two calls whichever way the rows are walked.

@@ -109,18 +109,7 @@
 
                 for (; cCopyIndex < GetLastRenderedRow(); cCopyIndex++)
                 {
-                    if (pListDuanWuSymbols[cCopyIndex].RenderLayer == y)
-                    {
-                        RenderSymbol(bSecondLayer, cCopyIndex);
-
-                        // This runs on every render of such a symbol, not once per landing. On
-                        // reels 0, 2 and 4 it runs each frame a layer-2 symbol is drawn, and only
-                        // in top-down order.
-                        if (pListDuanWuSymbols[cCopyIndex].RenderLayer == 2 && GetSlotReelID() % 2 == 0)
-                        {
-                            _DuanWuSlotGame.UpdateJadeCaseLanding(GetSlotReelID());
-                        }
-                    }
+                    RenderRowInLayer(bSecondLayer, cCopyIndex, y);
                 }
             }
         }
@@ -133,10 +122,7 @@
 
                 for (; cCopyIndex >= GetFirstRenderedRow(); cCopyIndex--)
                 {
-                    if (pListDuanWuSymbols[cCopyIndex].RenderLayer == y)
-                    {
-                        RenderSymbol(bSecondLayer, cCopyIndex);
-                    }
+                    RenderRowInLayer(bSecondLayer, cCopyIndex, y);
                 }
             }
         }
@@ -153,6 +139,25 @@
         else
         {
             prClipRect = rect;
+        }
+    }
+
+    /// <summary>
+    /// Draws the row if its symbol belongs to the given layer, and tells the owning game about a
+    /// layer-2 symbol on an even-numbered reel. Both row orders go through here.
+    /// </summary>
+    private void RenderRowInLayer(bool bSecondLayer, int row, int layer)
+    {
+        if (pListDuanWuSymbols[row].RenderLayer == layer)
+        {
+            RenderSymbol(bSecondLayer, row);
+
+            // This runs on every render of such a symbol, not once per landing. On reels 0, 2
+            // and 4 it runs each frame a layer-2 symbol is drawn.
+            if (pListDuanWuSymbols[row].RenderLayer == 2 && GetSlotReelID() % 2 == 0)
+            {
+                _DuanWuSlotGame.UpdateJadeCaseLanding(GetSlotReelID());
+            }
         }
     }
 
